The shared test host writes everything the plugin logs into one undivided log, although it drives the game through distinct stages: startup with the plugins loading, the level loading with a carried camcorder, the rain storm arriving, and the final spawns. Tests can only ask whether a line appears anywhere, or compare raw positions in the whole text. They cannot check that something, such as the missing rain quad warning or the prefab restyle, happened during a particular stage. The host should let a test read or count log lines for one stage at a time.

Today the host sends console output to a `StringWriter` and exposes it through `Log`, with `Count(line)` splitting the whole text on a line and counting the pieces less one. The constructor is a fixed script. It starts the game and loads both plugins, then steps. It spawns a carried camcorder and loads the level, then steps. It loads the rain storm and steps again. It spawns a camcorder, a TV and a tape, and steps one last time. Each `HostWorld.Step()` is a natural boundary, but nothing records where the log stood at those points.

This matters to the tests that use the host. One camcorder test only asserts that "Can't find any rain quad." was counted more than zero times, so it cannot tell whether the warning came while the level loaded without a storm or later. The restyle test works around the same gap by comparing `IndexOf` results in the full log. Both are really asking which stage a line belongs to.

My plan is a small public `Stage` enum nested in `Host`, with `Startup`, `Level`, `Storm` and `Spawn`, one for each step the constructor takes. I also add an array of end offsets, one per stage. Right after each step, a private `Mark(stage)` stores the current length of the writer's `StringBuilder`. Two public members use those offsets. `LogDuring(stage)` returns the slice of `Log` from the end of the previous stage, or from 0 for `Startup`, up to the end of the given stage. `Count(line, stage)` counts with the same split as the existing `Count`, but only over that slice. I considered a plain list of offsets, or making tests pass indices, but a named enum keeps tests readable and pins them to the script rather than to numbers. The existing `Count(string)` and `Log` stay as they are, so current callers get exactly what they get today.

Each mark is taken directly after its `Step()` and before anything else in the next stage runs. That way `PrefabOverlaysBeforeStorm` is read only after the `Level` mark is set. Reading overlays probably logs nothing, but placing the mark first keeps the boundary at the step either way. The carried camcorder is spawned before the level loads, so anything its spawn writes falls into `Level` and not `Startup`. That is why the enum's comments describe what each stage covers. The class summary also gets a sentence saying the log is split by these stages.

There is an edge case after construction. Tests running against the shared host may write more to the log later. `LogDuring(Stage.Spawn)` stops at the last mark, so those later lines belong to no stage, while `Log` still shows everything. Offsets are character positions in the `StringBuilder`, and `Log` is built from that same builder, so slicing `Log` with them lines up exactly. This relies on the console writer passing text straight through to the `StringWriter` without holding any back. A synchronized wrapper from `Console.SetOut` probably does that, but it still has to be checked if a stage ever looks short. The array is sized from `Enum.GetValues<Stage>().Length`, so adding a stage later only needs one more `Mark` call.

Here is an example. Suppose startup writes "A\nB\n" (length 4) and the level stage writes "C\n". The offsets become 4 and then 6. Today `Count("C")` over the whole log gives 1, and it would give the same if "C" had been written at startup. With the new lines, `Count("C", Stage.Level)` gives 1, `Count("C", Stage.Startup)` gives 0, and `LogDuring(Stage.Level)` is exactly "C\n". For a stage that logs nothing, the two offsets are equal and `LogDuring` returns an empty string, so counts are 0.

A test should check that the four stage slices, joined in order, equal the log as it stood at the end of construction. It should also check that a line appearing once in the whole log is counted in exactly one stage. Those checks guard the boundaries themselves, which is what makes the new members trustworthy for finer tests of the rain quad warning and the restyle.

@@ -15,16 +15,31 @@
 /// <summary>
 /// The plugin's statics make it loadable once a process, so every test shares this one load: the
 /// host loads PeakThings and the plugin, a carried camcorder starts as the level loads, a rain storm
-/// comes with a later level, and then a camcorder, a TV and a tape are spawned.
+/// comes with a later level, and then a camcorder, a TV and a tape are spawned. The log is split by
+/// these stages, so a test can tell which one wrote a line.
 /// </summary>
 public sealed class Host
 {
+    /// <summary>The stages the host goes through, each ending as the world steps after it.</summary>
+    public enum Stage
+    {
+        /// <summary>The game starts and both plugins load.</summary>
+        Startup,
+        /// <summary>The carried camcorder is spawned and the level loads.</summary>
+        Level,
+        /// <summary>The rain storm comes.</summary>
+        Storm,
+        /// <summary>The camcorder, the TV and the tape are spawned.</summary>
+        Spawn,
+    }
+
     public static readonly Color OffWhite = new(0.990566f, 0.9718761f, 0.9485137f, 1f);
     public static readonly Color Orange = new(0.870f, 0.330f, 0.23f, 1f);
     public static readonly Color Blue = new(0, 0.1493f, 1, 1);
     public static readonly Color Grey = new(0.5f, 0.5f, 0.5f, 1);
 
     private readonly StringWriter _log = new();
+    private readonly int[] _marks = new int[Enum.GetValues<Stage>().Length];
     public readonly GameObject Carried, Camcorder, TV, Tape;
     public readonly string[] PrefabOverlaysBeforeStorm, PrefabOverlaysAfterStorm;
 
@@ -37,22 +52,37 @@
         BundleLoader.OnBundleLoaded += bundle => bundle.LoadAsset<Material>("NewCameraFindMe.mat")?.SetColor(Shader.PropertyToID("_BaseColor"), Grey);
         HostWorld.LoadPlugin<Plugin>();
         HostWorld.Step();
+        Mark(Stage.Startup);
         Carried = Spawn("CamcorderItem");
         HostWorld.LoadLevel();
         HostWorld.Step();
+        Mark(Stage.Level);
         PrefabOverlaysBeforeStorm = Overlays(Prefab("CamcorderItem"));
         HostWorld.LoadRainStorm();
         HostWorld.Step();
+        Mark(Stage.Storm);
         PrefabOverlaysAfterStorm = Overlays(Prefab("CamcorderItem"));
         Camcorder = Spawn("CamcorderItem");
         TV = Spawn("TVSet");
         Tape = Spawn("TapeRecording");
         HostWorld.Step();
+        Mark(Stage.Spawn);
     }
 
     public string Log => _log.ToString();
 
     public int Count(string line) => Log.Split(line).Length - 1;
+
+    public int Count(string line, Stage stage) => LogDuring(stage).Split(line).Length - 1;
+
+    /// <summary>What was logged from the end of the previous stage up to the end of this one.</summary>
+    public string LogDuring(Stage stage)
+    {
+        int start = stage == Stage.Startup ? 0 : _marks[(int)stage - 1];
+        return Log[start.._marks[(int)stage]];
+    }
+
+    private void Mark(Stage stage) => _marks[(int)stage] = _log.GetStringBuilder().Length;
 
     public static GameObject Prefab(string name) => PeakThings.Instance.prefabs[name];
 
